In DropZoneManager, the same decisions are spelled out more than once. Source and target setup each repeat the choice between new and existing zones, and both of those routes then number and configure their zones with separate copies of the same code. The rule for accepting a drop also tests the same-zone-type setting twice. A change to how zones are configured has to be made in two places, and one is easily missed. State each rule once. Ids, zone order, drag and drop permissions, public signatures and drop outcomes must all stay as they are.

Setting up zones involves two separate questions: which DropZone components belong in the list, and what each one is told once it is there. The present code mixes them. SetupNewZones walks the direct children, adds a component where one is missing, initialises it and appends it, all in one loop. SetupZones fills the list from GetComponentsInChildren and then initialises in a second loop. The first question really does have two answers, but the second has only one, and it is written out twice.

The duplicated part is the Init call. Both copies pass this manager, a running zoneId, the zone type and a new DropZone.Settings built from canDrop, canDrag and settings.debugOn. If that settings object ever gains another value, both calls need it, and forgetting one gives zones that behave differently depending only on the newZones flag. The argument order adds to the risk: the helpers take canDrag before canDrop, while the settings constructor takes canDrop first, so every extra copy is another chance to swap two booleans without the compiler objecting.

The callers repeat themselves as well. SetupSourceZones and SetupTargetZones each branch on newZones and pass an otherwise identical argument list to one helper or the other. What actually differs between source and target is small: the parent, the list, and which permission is fixed to true. The four-way branching hides that.

I split the work along those two questions. CollectZones clears the list and refills it, and it is the only place that looks at newZones. InitZones goes over a filled list and calls Init on each entry. Each public method then becomes two calls, and the fixed true stands out: in the canDrag position for sources and in the canDrop position for targets. The public signatures keep their parameters and the false default for newZones, so existing calls compile and mean the same.

I did consider one merged helper that takes everything. It would need six parameters, three of them booleans in a row, which is hard to read at the call site and easy to get wrong. Another option is to leave the two helpers alone and extract only the Init call into a small method taking an id. That removes the worst of the copying but keeps both counters and the repeated branch in the public methods. Separating collection from initialisation deals with all of it, and the existing-zones route already has that shape.

The separate counter can go too. In both routes zoneId starts at 0 and rises by one for each zone, in the same order in which zones enter the list, so it always equals the list index. Take a parent with three direct children of which only the second has a DropZone, with newZones true. Today the first child gets a component and id 0, the second keeps its component and gets id 1, and the third gets a component and id 2. Under the new code the list holds the same three zones in the same order, and InitZones passes i, which is again 0, 1 and 2.

There is one difference in timing inside the new-zones route. At present a child is initialised before the next child is given its component; afterwards all the components exist before the first Init runs. For the result to change, DropZone.Init would have to add or remove siblings or look for them while it runs, which is unlikely for a method that receives a manager, an id, a type and settings, but it is worth a quick check. The existing-zones route already initialises only after the whole list is gathered, so any Init that depended on the interleaving would already be behaving differently between the two routes.

The boundaries hold. A parent with no children leaves an empty list in new-zones mode, since the child loop does not run and InitZones has nothing to visit. Clearing still happens first in either mode, so a repeated call replaces the previous contents. The note about existing components also being found on the parent itself and on nested objects, with inactive ones skipped, moves along with the GetComponentsInChildren call, and the remark about numbering belongs with InitZones, where ids are now assigned.

The drop rule in ItemDroppedInZone has the same fault on a smaller scale. Its condition accepts a drop when dropOnSameZoneTypeOnly is set and the types match, or when dropOnSameZoneTypeOnly is not set. The second mention of the setting adds nothing that the first does not imply. The only rejected case is the setting being on while the types differ, yet that case sits in an else at the bottom, after the whole move.

I turn it into a guard that names the rejected case, sends the item back and returns, in the same form as the autoControl check just above it. With dropOnSameZoneTypeOnly true and differing types, the old condition is false on both sides and reaches ReturnToStartParent; the new guard is true and reaches the same call. With the setting false, the old condition passes through its second half, and the new guard is false before the types are even compared, so the item moves in both versions.

The move itself keeps its statements and their order: swap out the occupant or clear the old zone, reparent the dragged item, set enabled from canDrag, then call CheckCompletion. Order matters here, because the swap reads dragHandler.parentZone before SetParentZone is called on the dragged item. DropZone calls this method with settings.canDrag as the last argument, and that call needs no change.

Tests should pin down the parts that could slip without notice. For setup, I would check ids and list order in both modes, a second call that replaces rather than appends, and that sources always allow dragging while targets always allow dropping. For drops, the four combinations of the setting and matching types are enough, with exactly one of them sending the item back. A drop into an occupied zone should also still hand the occupant to the dragged item's former zone.

@@ -75,51 +75,44 @@
 	/// the parent.
 	/// </summary>
 	public void SetupSourceZones(ZoneType zoneType, bool canDrop, bool newZones = false) {
-		if (newZones) {
-			SetupNewZones(sourceParent, zoneType, true, canDrop, sourceZones);
-		}
-		else {
-			SetupZones(sourceParent, zoneType, true, canDrop, sourceZones);
-		}
+		CollectZones(sourceParent, newZones, sourceZones);
+		InitZones(sourceZones, zoneType, true, canDrop);
 	}
 
 	public void SetupTargetZones(ZoneType zoneType, bool canDrag, bool newZones = false) {
-		if (newZones) {
-			SetupNewZones(targetParent, zoneType, canDrag, true, targetZones);
-		}
-		else {
-			SetupZones(targetParent, zoneType, canDrag, true, targetZones);
-		}
+		CollectZones(targetParent, newZones, targetZones);
+		InitZones(targetZones, zoneType, canDrag, true);
 	}
 
 	/// <summary>
-	/// Only direct children count; ids follow child order from 0, and the list is cleared first so
-	/// a repeated call replaces it.
+	/// The list is cleared first so a repeated call replaces it. With newZones only direct children
+	/// count, and each one missing a DropZone is given one.
 	/// </summary>
-	private void SetupNewZones(Transform zoneParent, ZoneType zoneType, bool canDrag, bool canDrop,
-	                       List<DropZone> zoneList) {
-		var zoneId = 0;
+	private void CollectZones(Transform zoneParent, bool newZones, List<DropZone> zoneList) {
 		zoneList.Clear();
+		if (!newZones) {
+			// Also picks up a DropZone on the parent itself and on nested objects, skipping
+			// inactive ones.
+			zoneList.AddRange(zoneParent.GetComponentsInChildren<DropZone>());
+			return;
+		}
+
 		for (int i = 0; i < zoneParent.childCount; i++) {
 			var dropZone = zoneParent.GetChild(i).GetComponent<DropZone>();
 			if (dropZone == null) {
 				dropZone = zoneParent.GetChild(i).gameObject.AddComponent<DropZone>();
 			}
 
-			dropZone.Init(this, zoneId++, zoneType, new DropZone.Settings(canDrop, canDrag, settings.debugOn));
 			zoneList.Add(dropZone);
 		}
 	}
 
-	private void SetupZones(Transform zoneParent, ZoneType zoneType, bool canDrag, bool canDrop,
-	                        List<DropZone> zoneList) {
-		int zoneId = 0;
-		zoneList.Clear();
-		// Also picks up a DropZone on the parent itself and on nested objects, skipping inactive
-		// ones, so ids follow hierarchy order.
-		zoneList.AddRange(zoneParent.GetComponentsInChildren<DropZone>());
+	/// <summary>
+	/// Ids follow list order from 0, which is the hierarchy order the zones were collected in.
+	/// </summary>
+	private void InitZones(List<DropZone> zoneList, ZoneType zoneType, bool canDrag, bool canDrop) {
 		for (int i = 0; i < zoneList.Count; i++) {
-			zoneList[i].Init(this, zoneId++, zoneType, new DropZone.Settings(canDrop, canDrag, settings.debugOn));
+			zoneList[i].Init(this, i, zoneType, new DropZone.Settings(canDrop, canDrag, settings.debugOn));
 		}
 	}
 
@@ -138,26 +131,25 @@
 			return;
 		}
 
-		if ((settings.dropOnSameZoneTypeOnly && HasTheSameZoneType(dragHandler, dropZone)) ||
-		    (!settings.dropOnSameZoneTypeOnly)) {
-			// An occupied zone swaps: its current item moves to the dragged item's old zone;
-			// otherwise the old zone is simply marked empty.
-			if (dropZone.childDragHandler && dragHandler != dropZone.childDragHandler) {
-				dropZone.childDragHandler.SetParentZone(dragHandler.parentZone, settings.hideDrops);
-			}
-			else {
-				dragHandler.parentZone.childDragHandler = null;
-			}
+		if (settings.dropOnSameZoneTypeOnly && !HasTheSameZoneType(dragHandler, dropZone)) {
+			dragHandler.ReturnToStartParent();
+			return;
+		}
 
-			dragHandler.SetParentZone(dropZone, settings.hideDrops);
-			// A disabled DragHandler gets no drag callbacks, so an item dropped into a zone with
-			// canDrag false stays where it is.
-			dragHandler.enabled = canDrag;
-			CheckCompletion();
+		// An occupied zone swaps: its current item moves to the dragged item's old zone;
+		// otherwise the old zone is simply marked empty.
+		if (dropZone.childDragHandler && dragHandler != dropZone.childDragHandler) {
+			dropZone.childDragHandler.SetParentZone(dragHandler.parentZone, settings.hideDrops);
 		}
 		else {
-			dragHandler.ReturnToStartParent();
+			dragHandler.parentZone.childDragHandler = null;
 		}
+
+		dragHandler.SetParentZone(dropZone, settings.hideDrops);
+		// A disabled DragHandler gets no drag callbacks, so an item dropped into a zone with
+		// canDrag false stays where it is.
+		dragHandler.enabled = canDrag;
+		CheckCompletion();
 	}
 
 	public bool HasTheSameZoneType(DragHandler dragHandler, DropZone dropZone) {
